A draw call's ZIndex only counts inside the one Draw it arrives with. The profile is drawn in several Draw calls, so something forced to the foreground in an early one can be covered by a later one, and something forced to the background in a later one lands on top of what is already there. Callers should be able to opt in to layering over everything drawn up to Finish. Output then reaches the adapters only at Finish, with the font settings valid at that moment, including adapters added late. Without opting in, nothing changes.

The dispatcher promises layers: each layer goes to all adapters before the next one starts. That promise is kept per call of Draw. Draw takes one DrawCalls collection, sorts it into lists by ZIndex and sends it out straight away. Nothing is remembered between two calls, so the second Draw starts again with its own background while everything from the first is already on the target.

This matters because of how the dispatcher is used. The creator of the profile calls Draw separately for the background graph, the table, the graph, the Y axis scale, the description and the legends, and then calls Finish once. So ForceForeground in the table means in front of the rest of the table, not in front of the graph that follows. The name of the value suggests more than that, and a caller only finds out from the picture.

A small example shows it. Say the first Draw carries U1 with Unspecified and F1 with ForceForeground, and the second carries B2 with ForceBackground and U2 with Unspecified. Today an adapter receives U1, F1, B2, U2. B2 is painted over both earlier calls although it asks to be behind everything, and U2 may cover F1. With layering over both, the order has to be B2, U1, U2, F1.

I can't simply make that the only behaviour. The present output is what existing callers get, and some of them may rely on a later group covering an earlier one completely; a background graph whose foreground items end up under the table is a plausible case. So the new behaviour is a property on the dispatcher, LayerAcrossDraws, which is false unless somebody sets it. With the default, Draw goes directly to the same font setup and the same split as before.

One alternative is to have callers merge their collections and call Draw once. That needs no change here, but it pushes the layering problem onto each caller, and the groups are presumably built separately for good reason. Another is a Draw variant taking several collections. That would work too, yet it forces the caller to hold all of them until the end. A collecting mode leaves the sequence of Draw calls followed by Finish intact, and Finish is already the natural end point.

In collecting mode Draw appends the calls to a private list and returns. I copy the references out of the passed collection instead of keeping the collection itself, so a caller that clears or refills its DrawCalls afterwards loses nothing. The call objects themselves are shared, though: changing one before Finish changes what is drawn. That follows from deferring, and I don't think copying every call is worth it.

Finish then has to send out what was collected before it finishes the adapters, since an adapter probably closes or writes its target there. The collected list is swapped for a fresh one before drawing starts. A second Finish therefore finds nothing to draw and only calls Finish on the adapters again, as it does now. If an adapter throws half way, a repeated Finish doesn't send the first half twice either.

The property can be switched off while calls are still waiting. If Draw then drew its new calls at once, the older ones would arrive later, at Finish, and cover them, which would turn the caller's order upside down. So the direct path first sends out whatever is waiting. When nothing was collected this does nothing at all, which is the case for everyone who never touches the property. In the example, turning it off between the two calls gives U1, F1, B2, U2 again.

Within one layer the order stays the order of arrival. The split uses Where, which keeps its input order, and the list is filled in the order of the Draw calls. So U1 still comes before U2, and a legend drawn last still covers an unspecified line from the table. Only calls with different ZIndex values change places. A call whose ZIndex matches none of the three values remains undrawn in both modes; collecting doesn't alter that.

The font needs some care. SetFont passes TextDrawCall.FontName and TextDrawCall.TexthoehenFaktor, which are static, to every adapter at the start of each drawing pass. Collected calls are drawn in a single pass, so they all get the values that hold at Finish. A caller that changes the font between two Draw calls gets different text in collecting mode. Recording the font per Draw would mean switching it in the middle of a layer, so I state the limit in the property's comment instead.

Adapters are affected as well. Today an adapter added after the first Draw misses that Draw. In collecting mode nothing is sent before Finish, so an adapter added late still receives everything collected up to then. I find that the better result, since every target then shows the same picture, but it is a difference and belongs in the comment on SetupAndAddAdapter. The comment on Finish also needs a word: calls collected after it wait for the next pass, which may never come.

A test should use a recording adapter and the two-Draw example. With the default it expects U1, F1, B2, U2, sent during Draw. With the property set it expects no drawing before Finish, then B2, U1, U2, F1, and only then the adapter's own Finish. Further cases worth pinning are a second Finish that draws nothing, a DrawCalls collection cleared after Draw, an adapter added between Draw and Finish, and the property turned off with calls still waiting.

@@ -9,12 +9,26 @@
 {
     /// <summary>
     /// Sends draw calls to every registered adapter. Adapters are kept in registration order, and
-    /// each layer goes to all adapters before the next layer starts.
+    /// each layer goes to all adapters before the next layer starts. Layers are formed per Draw
+    /// call, or over all Draw calls up to Finish if <see cref="LayerAcrossDraws"/> is set.
     /// </summary>
     internal class EvdaniaDrawCallDispatcher
     {
         /// <summary>
-        /// add a drawingAdapter to the list of adapters
+        /// If false (default), every Draw is layered on its own and sent to the adapters at once.
+        /// If true, Draw only collects its calls and Finish draws all of them together, so a
+        /// ZIndex also counts against calls from other Draw calls.
+        /// </summary>
+        /// <remarks>
+        /// Collected calls are all drawn with the font name and height factor which are set on
+        /// <see cref="TextDrawCall"/> at the time of drawing, not at the time of Draw.
+        /// </remarks>
+        public bool LayerAcrossDraws { get; set; }
+
+        /// <summary>
+        /// add a drawingAdapter to the list of adapters. The adapter gets everything that is sent
+        /// out from now on. This includes calls which were collected earlier because of
+        /// <see cref="LayerAcrossDraws"/> and are still waiting to be drawn.
         /// </summary>
         /// <param name="adapter">the adapter for the appropriate drawing target.</param>
         /// <param name="extranSystem">the extran system</param>
@@ -29,31 +43,74 @@
         }
 
         /// <summary>
-        /// Calls Finish on each adapter once, in the order they were added. Call it after the last
-        /// Draw, because nothing here stops later draws.
+        /// Draws the calls collected because of <see cref="LayerAcrossDraws"/>, if there are any.
+        /// Then calls Finish on each adapter once, in the order they were added. Call it after the
+        /// last Draw, because nothing here stops later draws, and calls collected after it are not
+        /// drawn by it.
         /// </summary>
         public void Finish()
         {
+            // The adapters need the collected calls before they are finished.
+            DrawCollectedCalls();
+
             foreach (IEvdaniaLaengsschnittDrawingAdapter adapter in DrawAdapter)
             {
                 adapter.Finish();
             }
         }
         /// <summary>
-        /// Dispatcht the <see cref="DrawCall"/>s
+        /// Dispatcht the <see cref="DrawCall"/>s, or collects them for Finish if
+        /// <see cref="LayerAcrossDraws"/> is set.
         /// </summary>
         public void Draw(DrawCalls calls)
+        {
+            if (LayerAcrossDraws)
+            {
+                // The single calls are taken over, so the caller may reuse its collection.
+                CollectedCalls.AddRange(calls);
+                return;
+            }
+
+            // Calls can still be waiting if LayerAcrossDraws was switched off in between. They
+            // came first, so they are drawn first.
+            DrawCollectedCalls();
+            DrawLayers(calls);
+        }
+
+        /// <summary>
+        /// Draws all collected calls as one set of layers. Does nothing if none are waiting.
+        /// </summary>
+        private void DrawCollectedCalls()
+        {
+            if (CollectedCalls.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced before drawing, so no call is ever sent out a second time.
+            List<DrawCall> waitingCalls = CollectedCalls;
+            CollectedCalls = new List<DrawCall>();
+            DrawLayers(waitingCalls);
+        }
+
+        /// <summary>
+        /// Sends the calls to all adapters, layer by layer.
+        /// </summary>
+        /// <param name="calls">the <see cref="DrawCall"/>s which are layered against each other</param>
+        private void DrawLayers(IEnumerable<DrawCall> calls)
         {
             //set the font for all drawAdapter, so they don't need to touch TextDrawCall directly.
             foreach (IEvdaniaLaengsschnittDrawingAdapter adapter in DrawAdapter)
             {
                 // Font name and height factor are static on TextDrawCall, so every adapter gets
-                // the same values for each Draw call.
+                // the same values for all calls drawn here.
                 adapter.SetFont(TextDrawCall.FontName, TextDrawCall.TexthoehenFaktor);
             }
 
   
-            // Calls are split into three lists, each keeping its input order. A call whose ZIndex
+            // Calls are split into three lists, each keeping its input order. For collected calls
+            // this is the order in which they were passed to Draw, so within one layer a later
+            // Draw still covers an earlier one. A call whose ZIndex
             // is none of these three values is never drawn.
             var forceForegroundCalls = calls.Where(call => call.ZIndex == EZIndex.ForceForeground).ToList();
             var forceBackgroundCalls = calls.Where(call => call.ZIndex == EZIndex.ForceBackground).ToList();
@@ -132,6 +189,9 @@
             }
         }
 
+        //The calls which wait for Finish because of LayerAcrossDraws, in the order they were passed to Draw.
+        private List<DrawCall> CollectedCalls = new List<DrawCall>();
+
         //The Adapter which are used for drawing.
         private List<IEvdaniaLaengsschnittDrawingAdapter> DrawAdapter = new List<IEvdaniaLaengsschnittDrawingAdapter>();
     }
